The contract for a configuration element lumps together everything an element can do: its tree node, its identity and description, its XML storage and its properties. Code that only reads property values, such as a code generator or the device profile export, therefore has to depend on a type that also carries tree view members.

Make each of these concerns usable on its own, so that a consumer can ask for just the part it needs. Existing code that works with the complete element must keep compiling and behaving as it does now.

IBaseConfElement is one flat contract. It opens with the reference to the tree node and the ImageIndex, goes on to the ID and the description, then to saving and reading XML, then to the properties, and near the end it returns to the tree with SetText. Anyone who accepts an element through this type accepts all of that, whatever they need from it.

That hurts because the consumers want very different things. The eCockpit code generator asks its configuration for values by name, the device profile export does the same and also fetches whole properties, and the XML manager calls SaveMeToXml on the root element. None of those calls has anything to do with an image index or the text of a tree node. As long as the only available type is the full one, a signature cannot say so, and a small stand-in for checking generated output would have to supply tree members it never uses.

I split the contract along the groups that are already there. IConfTreeItem holds the tree node reference, the image index and SetText. IConfIdentity starts at the ID and ends at NodeDescription. IConfXmlStorage holds SaveMeToXml and ReadMeFromXml. IConfPropertyAccess holds the lookups by name and the Properties list. IBaseConfElement then derives from all four, so the complete element remains one type under its old name.

The members lie almost in the right order already, so most of them can stay exactly where they are, and only the boundaries between the groups are new. Two members have to move. SetText sits between GetPropertyByName and Properties today, although its own comment says it updates the text of the tree node, so it belongs beside ImageIndex. CheckPropertyForInvisible sits directly ahead of the property lookups, and it needs more thought.

That method takes a CProperty and makes it invisible if it is an additional protocol object. It is about properties, so the property part looks like its natural home. But CTreeBase calls it on itself while it prepares and raises properties, which makes it a step in the element's own upkeep and nothing a reader of values should be offered. I therefore declare it directly on IBaseConfElement, the only member left there. Whoever holds the complete element can still call it, and whoever holds only the property part cannot.

The other route would be to leave the interface alone and add helper methods that read values for the consumers. That would shorten some calls, but the helpers would still take the full element, so the dependency would stay. Adding new members to the interface is worse, because every implementing class would have to supply them. Deriving from smaller interfaces asks nothing new of an implementer, since the set of members it must provide is the same as before.

For existing callers, take the generator line that compares GetPropertyValueByName("SetTimeToRTC") with "1". With the stored value "1" it writes TRUE, and with "0" it writes FALSE. After the split the variable can keep its type, the call resolves to the inherited member, the same implementation runs, and both results are the same. The difference shows in a new signature: a method declared with an IConfPropertyAccess parameter accepts any IBaseConfElement without a cast, and inside it SetText or ImageIndex does not compile. Under the present contract there is no such type to declare.

There are two ways this could still be felt. A class that implements a moved member explicitly, with IBaseConfElement written in front of the member name, would stop compiling, because the member is then declared by one of the parts. CTreeBase implements SaveMeToXml, ReadMeFromXml, SetPropertyValueByName and SetText as ordinary public methods, so those are safe, and the remaining members are probably written the same way. A build settles that. The other is reflection over the interface type itself, which does not list inherited interface members. I expect nobody here does that, but a quick search should confirm it.

The parts do not share any member name, so a call through IBaseConfElement cannot become ambiguous. I keep all signatures, including the iVersion parameter of ReadMeFromXml, and I keep the comments on the members that move. The XML that gets written is decided by the implementations, and nothing in an interface declaration touches it, so saved projects are not affected. The new types are internal like the existing one. Their names have to be free in this namespace, which the compiler will also tell.

Most of the proof is the build: all existing uses of IBaseConfElement have to compile untouched. Beyond that, a useful test hands one concrete element to a method typed as IConfPropertyAccess, sets a value by name there, and reads the same value back through IBaseConfElement. That pins down that both views reach one object. Moving the generator and the profile export over to the narrower type is a sensible follow-up in their own files, and it can happen one signature at a time.

@@ -5,9 +5,9 @@
 
 namespace DNP3Konfigurator.Data.DNP3.Basic {
     /// <summary>
-    /// Interface for base configuration element (channel, outstation).
+    /// Part of a configuration element that is shown in the tree view.
     /// </summary>
-    internal interface IBaseConfElement {
+    internal interface IConfTreeItem {
 
         /// <summary>
         /// Holds the reference to the tree node
@@ -18,6 +18,18 @@
         /// Gets/Sets the imageindex of the node.
         /// </summary>
         int ImageIndex { get; set; }
+
+        /// <summary>
+        /// Updates the Text of the tree node.
+        /// </summary>
+        void SetText();
+    }
+
+    /// <summary>
+    /// Part of a configuration element that identifies and describes it.
+    /// Does not refer to the tree view.
+    /// </summary>
+    internal interface IConfIdentity {
 
         /// <summary>
         /// return the ID of the configuration element.
@@ -38,6 +50,13 @@
         /// Gets/Sets the description of the element.
         /// </summary>
         string NodeDescription { get; set; }
+    }
+
+    /// <summary>
+    /// Part of a configuration element that is stored in and restored from xml.
+    /// Does not refer to the tree view.
+    /// </summary>
+    internal interface IConfXmlStorage {
 
         /// <summary>
         /// Serialize the element and its properties to xml nodes.
@@ -50,12 +69,13 @@
         /// </summary>
         /// <param name="tnMainNode">The current xml node with the data to be read.</param>
         void ReadMeFromXml(XmlNode tnMainNode, Guid guidParent, int iVersion);
+    }
 
-        /// <summary>
-        /// Check Property if it is an additional protocol object and make it invisible.
-        /// </summary>
-        /// <param name="cRaiseProperty">Property to check.</param>
-        void CheckPropertyForInvisible(CProperty cRaiseProperty);
+    /// <summary>
+    /// Part of a configuration element that gives access to its properties.
+    /// Does not refer to the tree view.
+    /// </summary>
+    internal interface IConfPropertyAccess {
 
         /// <summary>
         /// Returns the value of a property.
@@ -79,13 +99,21 @@
         CProperty GetPropertyByName(string sName);
 
         /// <summary>
-        /// Updates the Text of the tree node.
-        /// </summary>
-        void SetText();
-
-        /// <summary>
         /// List of all properties.
         /// </summary>
         List<CProperty> Properties { get; set; }
     }
+
+    /// <summary>
+    /// Interface for base configuration element (channel, outstation).
+    /// Combines all parts; use a single part where the complete element is not needed.
+    /// </summary>
+    internal interface IBaseConfElement : IConfTreeItem, IConfIdentity, IConfXmlStorage, IConfPropertyAccess {
+
+        /// <summary>
+        /// Check Property if it is an additional protocol object and make it invisible.
+        /// </summary>
+        /// <param name="cRaiseProperty">Property to check.</param>
+        void CheckPropertyForInvisible(CProperty cRaiseProperty);
+    }
 }
